The line's debug mode does not work as a diagnostic. When it is switched on, the eight marker children are only made visible and are never moved. The eight point fields they were meant to show are never filled. The flag can only be changed by editing the source. Pressing Space pauses the editor in every scene that has a line, even when nobody is debugging. I want a debug mode that can be toggled at runtime through an `IsDebug` property. While it is on, the markers should sit on the line's reference points after every update, and Space should pause only then.

`UpdatePos` turns two points into a rotated, stretched rect. It divides the distance by the fight UI root's x scale, sets a size of 19 by that length, and rotates by the signed angle from `Vector3.right` plus 90. It then places the transform at the first point and marks the vertices dirty. Whether the rect actually covers the segment depends on the rotation and on the pivot set up elsewhere, probably in the prefab or the factory that creates it. The existing comment says the added 90 turns the local up axis away from `pos2`. If the pivot sits at the bottom, the rect would extend the wrong way, so this is exactly the kind of thing one wants to see on screen.

The class already holds most of a debug overlay. It has `_ISDEBUG`, a serialized `list_test`, eight `Vector2` fields `pos0` to `pos7`, and an `Awake` branch that finds children named pos0 to pos7 and activates them. None of it finishes the job. The eight fields are never assigned, so the markers appear wherever the prefab left them. The flag is a private constant-like field, so it only changes by editing the source. The `Update` method calls `Debug.Break()` on Space in every scene, debug or not, which is a trap for anyone using Space as a game key while running in the editor.

I want a single coherent debug mode. First, a public `IsDebug` property toggles it at runtime, gathering the markers the first time it is needed and showing or hiding them. Second, after every `UpdatePos` the eight fields are filled with meaningful points. Third, while debug is on, the markers are moved onto those points. Fourth, the Space pause happens only in debug mode.

The eight points should let someone check the geometry at a glance. `pos0` and `pos1` are the requested endpoints. `pos2` to `pos5` are the rect's four world corners as `GetWorldCorners` returns them: bottom-left, top-left, top-right, bottom-right. `pos6` is the midpoint of the requested segment, and `pos7` is the centre of the rect, taken as the average of its bottom-left and top-right corners. If the rect is placed correctly, `pos6` and `pos7` coincide. If the pivot or the +90 is wrong, they sit a full line length apart.

Here is an example. Take pos1 (100,200) and pos2 (300,200), with a root scale of 1 and canvas units equal to world units. The length is 200 and the angle is 0 + 90 = 90, so `pos6` is (200,200). With the pivot at the top centre, the local rect spans y from -200 to 0. Rotated by 90, that maps to x from +0 to +200 around pos1, so `pos7` is (200,200) and the markers overlap. With the pivot at the bottom centre, the same rotation sends the rect to the left, so `pos7` is (0,200). That is visibly 200 units away from `pos6`. Today neither case shows anything, because the fields stay at zero and the markers stay put.

There is one wrinkle in `UpdatePos`: its parameters `pos1` and `pos2` shadow the fields of the same names. Assigning the fields inline would need `this.` and would read badly. So I record the points in a separate private method that takes the endpoints as `start` and `end`. I call it right after the transform's position is set, so the size, rotation and position are all final when `GetWorldCorners` reads them. I record on every call, not only in debug mode. Four corner reads and a few vector operations cost almost nothing, and this way switching debug on later places the markers at the last line immediately instead of waiting for the next move. `GetWorldCorners` needs a four-element array, and I keep one as a readonly field to avoid allocating per call.

Marker collection gets stricter than before. The old `Awake` appended the eight `Find` results to whatever the serialized list already held. It then dereferenced each entry unconditionally, so a missing child threw. Placement needs index i to be marker posi, so collection clears the list first and always adds exactly eight entries, keeping nulls in place. Activation and placement skip null entries. The list may also be null for a component added from code, so collection creates it when needed. The property only collects when the list is empty. That respects a list someone fills by hand, as long as it follows the same order.

When placing a marker I keep its current world z and take x and y from the recorded point. A `Vector2` converted directly would force z to 0, which could push a marker off the plane of a camera-space canvas. Debug stays off by default, so `Awake` behaves as before in that case: nothing is gathered and nothing is shown. The comment there needs rewording, because it now describes an off-by-default mode rather than a hard-coded one.

Outside debug mode, callers notice one difference: Space no longer pauses the editor. The factory sets `raycastTarget` on a freshly created line, and `UIMeshLineItem` calls `UpdatePos(pos1, pos2)`; both keep working unchanged. No public member is renamed, and the new property is purely additive.

A test should pin down several things. After `UpdatePos((100,200),(300,200))`, `pos0` and `pos1` must equal the inputs and `pos6` must be (200,200). With markers present and `IsDebug` set to true, marker i must sit at the x and y of point i. Setting `IsDebug` to false must deactivate the markers. With a child missing, toggling must not throw. A key press test should show that Space triggers the break only while debug is on.

@@ -9,6 +9,9 @@
 
 public class UIMeshLine : Image
 {   
+    // Reference points recorded by UpdatePos, in world space: pos0/pos1 are the requested ends,
+    // pos2..pos5 the rect's world corners (bottom-left, top-left, top-right, bottom-right),
+    // pos6 the segment midpoint and pos7 the rect centre. In debug mode marker i sits on point i.
     private Vector2 pos0;
     private Vector2 pos1;
     private Vector2 pos2;
@@ -22,6 +25,23 @@
     [SerializeField]
     public List<Transform> list_test;
     private bool _ISDEBUG = false;
+    private readonly Vector3[] corners = new Vector3[4];
+
+    public bool IsDebug
+    {
+        get { return _ISDEBUG; }
+        set
+        {
+            if (_ISDEBUG == value)
+                return;
+            _ISDEBUG = value;
+            if (_ISDEBUG && (list_test == null || list_test.Count == 0))
+                CollectDebugMarkers();
+            SetDebugMarkersActive(_ISDEBUG);
+            if (_ISDEBUG)
+                PlaceDebugMarkers();
+        }
+    }
 
     RectTransform image;
 
@@ -43,6 +63,9 @@
         #endregion
 
         image.transform.position = pos1;
+        RecordDebugPoints(pos1, pos2);
+        if (_ISDEBUG)
+            PlaceDebugMarkers();
         // Marks the mesh for a rebuild with the new size and rotation.
         SetVerticesDirty();
     }
@@ -53,25 +76,62 @@
 
         image = GetComponent<RectTransform>();
 
-        // Because _ISDEBUG is false, the marker children pos0 to pos7 are gathered and shown only
-        // if it is changed.
+        // Debug mode is off by default; when it is on, the marker children pos0 to pos7 are
+        // gathered, shown and moved onto the recorded reference points on every UpdatePos.
         if (_ISDEBUG)
         {
-            list_test.Add(transform.Find("pos0"));
-            list_test.Add(transform.Find("pos1"));
-            list_test.Add(transform.Find("pos2"));
-            list_test.Add(transform.Find("pos3"));
-            list_test.Add(transform.Find("pos4"));
-            list_test.Add(transform.Find("pos5"));
-            list_test.Add(transform.Find("pos6"));
-            list_test.Add(transform.Find("pos7"));
-            foreach (var item in list_test)
-            {
-                item.gameObject.SetActive(true);
-            }
+            CollectDebugMarkers();
+            SetDebugMarkersActive(true);
         }
         
 
+    }
+
+    private void RecordDebugPoints(Vector2 start, Vector2 end)
+    {
+        pos0 = start;
+        pos1 = end;
+        image.GetWorldCorners(corners);
+        pos2 = corners[0];
+        pos3 = corners[1];
+        pos4 = corners[2];
+        pos5 = corners[3];
+        pos6 = (start + end) * 0.5f;
+        pos7 = (corners[0] + corners[2]) * 0.5f;
+    }
+
+    private void CollectDebugMarkers()
+    {
+        if (list_test == null)
+            list_test = new List<Transform>();
+        // Index i must be marker "pos" + i, so missing children stay in the list as null.
+        list_test.Clear();
+        for (int i = 0; i < 8; i++)
+            list_test.Add(transform.Find("pos" + i));
+    }
+
+    private void SetDebugMarkersActive(bool active)
+    {
+        if (list_test == null)
+            return;
+        foreach (var item in list_test)
+        {
+            if (item != null)
+                item.gameObject.SetActive(active);
+        }
+    }
+
+    private void PlaceDebugMarkers()
+    {
+        if (list_test == null)
+            return;
+        Vector2[] points = { pos0, pos1, pos2, pos3, pos4, pos5, pos6, pos7 };
+        for (int i = 0; i < list_test.Count && i < points.Length; i++)
+        {
+            Transform marker = list_test[i];
+            if (marker != null)
+                marker.position = new Vector3(points[i].x, points[i].y, marker.position.z);
+        }
     }
 
     public void Clear()
@@ -81,8 +141,8 @@
 
     private void Update()
     {
-        // Pressing Space pauses the editor on any frame.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // In debug mode, pressing Space pauses the editor so the markers can be inspected.
+        if (_ISDEBUG && Input.GetKeyDown(KeyCode.Space))
             Debug.Break();
     }
 
